The login window always masks what is typed in the password box, and nothing lets the user look at the entry. A typing slip in a long password only shows up as a rejected attempt, and then the whole text has to be typed again blind. Users should be able to show the typed password and mask it again from beside the box, by mouse or keyboard, and carry on typing where they were. The entry must still be masked when the window opens. The error mark must stay readable, and the password row should take no more width than it does now; a narrower box is fine.

The constructor creates `_passwordTxt` with `UseSystemPasswordChar = true`, and the box goes straight into the layout under the prompt label. No control beside it changes that property, so the user sees one mask character per key. If someone means to type "Harbour7" and types "Harbuor7", the window shows eight identical marks in both cases. The only feedback is the check itself, which says that the entry is wrong but not where.

What is missing is a control that switches the mask. The text box already supports this: with `UseSystemPasswordChar` set to false and no `PasswordChar` given, it shows plain text. I only need something to drive the property and a sensible place to put it. The check reads `_passwordTxt.Text`, which does not depend on the mask, so neither the empty test nor `PasswordValid` has to know about the new state.

I choose a `CheckBox` with `Appearance.Button` over an ordinary `Button`. It holds the on/off state itself, so no extra boolean can drift away from what is on screen, and it looks pressed while the password is shown. It also behaves better with Enter: a focused `Button` takes Enter for itself, while a focused check box leaves it to the form's accept button. Space toggles it, which covers keyboard users. Showing the text only while a mouse button is held would need separate key handling to give them the same thing.

The caption is the awkward part. Every text here comes from `UiStrings`, and a hard-coded English word would stand out in a translated window. I draw a small eye instead, an ellipse with a filled pupil, in the control's own `ForeColor`. Drawing it avoids relying on a font that has an eye character, and it follows whatever foreground colour the check box ends up with. The cost is that a screen reader gets no descriptive name for the control. That needs a new translated string and is better added together with the resources.

Placement has to respect the error mark. `ErrorProvider` puts its icon to the right of the control by default, which is exactly where the new button wants to go. I keep a 20 pixel gap between the box and the button, enough for a 16 pixel icon. The mark stays attached to `_passwordTxt`, so the `SetError` calls need no change.

The widths work out as follows. Today the box takes 260 pixels plus the default margin of 3 on each side, 266 in all. In the new row I have 3 of margin, 212 of box, 20 of gap, 28 of button and 3 of margin, which is again 266. The price is a box 48 pixels narrower, and longer entries scroll as they do in any text box. The row panel has no margin of its own and does not wrap, and the button takes the height of the text box, so the row should stay as tall as it was.

Toggling must not interrupt typing. A click on the check box moves the focus there, and switching the mask rebuilds the native text box underneath. I therefore read `SelectionStart` and `SelectionLength` first, switch the mask, return the focus and put the selection back. With "Harbuor7" typed and the caret at position 4, pressing the button shows the text with the caret still at 4, ready for the correction. Pressing it again masks the same eight characters. Under the present lines the same user sees eight marks throughout and probably clears the box to start over.

The window opens masked because the check box starts unchecked and the text box still starts with `UseSystemPasswordChar = true`. `Program` and `MainForm` each create their own `LoginForm` and read `PasswordValid` afterwards, so a shown password never carries over to the next prompt. The text box keeps its name, which matters to any test that looks controls up by name. One visible difference for keyboard users is an extra tab stop right after the box. I accept it, since otherwise the feature could not be reached without a mouse.

A test should open the form, confirm that `_passwordTxt` is masked, enter some text and place the caret in the middle. Checking `_revealChk` should give `UseSystemPasswordChar` false with the same text and caret, and unchecking it should restore the mask. It is also worth submitting the right password while it is shown and expecting `PasswordValid` to be true, and submitting a wrong one to see by eye that the error icon sits in the gap and not under the button.

@@ -2,9 +2,11 @@
  * Asks for a password and closes with OK only when it matches the hash stored in the system
  * settings. The OK button is the accept button but has no DialogResult, so Enter or a click runs
  * CheckPassword. On an empty or wrong password the form stays open and shows an error mark. Cancel
- * closes the form with Cancel and leaves PasswordValid false.
+ * closes the form with Cancel and leaves PasswordValid false. The eye button beside the password
+ * box shows the typed text while it is pressed in; the form always opens with the text masked.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using EvraRen.Domain.DataTypes.Settings;
 using EvraRen.UI.Controls.ColorSetup;
@@ -21,11 +23,31 @@
     public class LoginForm : Form
     {
         private readonly TextBox _passwordTxt;
+        private readonly CheckBox _revealChk;
         private readonly ErrorProvider _errorProvider;
+
+        // Space between the password box and the eye button, where the error mark is drawn.
+        private const int ErrorMarkGap = 20;
 
         public LoginForm()
         {
-            _passwordTxt = new TextBox { Name = "_passwordTxt", UseSystemPasswordChar = true, Width = 260 };
+            _passwordTxt = new TextBox
+            {
+                Name = "_passwordTxt",
+                UseSystemPasswordChar = true,
+                Width = 212,
+                Margin = new Padding(3, 3, 0, 3)
+            };
+            // A check box that looks like a button: it keeps its state and leaves Enter to the OK button.
+            _revealChk = new CheckBox
+            {
+                Name = "_revealChk",
+                Appearance = Appearance.Button,
+                Size = new Size(28, _passwordTxt.Height),
+                Margin = new Padding(ErrorMarkGap, 3, 3, 3)
+            };
+            _revealChk.Paint += PaintEye;
+            _revealChk.CheckedChanged += (s, e) => UpdatePasswordMask();
             _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             var okBtn = new Button { Name = "_okBtn", Text = UiStrings.okStr };
             // Cancel closes the form through its DialogResult, without any check.
@@ -33,7 +55,10 @@
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(10) };
             layout.Controls.Add(new Label { Text = UiStrings.loginPrompt, AutoSize = true });
-            layout.Controls.Add(_passwordTxt);
+            var passwordRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            passwordRow.Controls.Add(_passwordTxt);
+            passwordRow.Controls.Add(_revealChk);
+            layout.Controls.Add(passwordRow);
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
             buttons.Controls.Add(cancelBtn);
             buttons.Controls.Add(okBtn);
@@ -56,6 +81,31 @@
         /// Whether the password entered matches the one set; false while none was accepted.
         /// </summary>
         public bool PasswordValid { get; private set; }
+
+        private void UpdatePasswordMask()
+        {
+            // The caret and selection are put back, so typing goes on where it was.
+            var selectionStart = _passwordTxt.SelectionStart;
+            var selectionLength = _passwordTxt.SelectionLength;
+            _passwordTxt.UseSystemPasswordChar = !_revealChk.Checked;
+            _passwordTxt.Focus();
+            _passwordTxt.Select(selectionStart, selectionLength);
+        }
+
+        private static void PaintEye(object sender, PaintEventArgs e)
+        {
+            // Drawn instead of written, so it needs neither a translation nor a special font.
+            var button = (CheckBox)sender;
+            var centerX = button.ClientSize.Width / 2;
+            var centerY = button.ClientSize.Height / 2;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new Pen(button.ForeColor))
+            using (var brush = new SolidBrush(button.ForeColor))
+            {
+                e.Graphics.DrawEllipse(pen, centerX - 8, centerY - 5, 16, 10);
+                e.Graphics.FillEllipse(brush, centerX - 2, centerY - 2, 4, 4);
+            }
+        }
 
         private void CheckPassword()
         {
